ButtonRow is inert compared with the input row next to it. Its Title and Style are plain properties, so a view model that relabels a button or changes its style after the row is bound gets no change notification, and the list keeps showing the old text. The row also has no way to carry its own action, so every adapter has to work out separately what a press means. ButtonRow should announce changes to its title and style. It should also be able to carry a command that runs with the row when pressed, held weakly as the input row holds its command. Existing ways of building a ButtonRow must keep working.

Today ButtonRow is a TableRow with a parameterless constructor and two auto-properties, Title and Style. The class comment states the consequence outright: changing either raises no notification. InputTableRow, in the same place, stores each value in a field and calls RaisePropertyChanged with an expression naming the property. That is the pattern a bound view expects. A ButtonRow therefore works only if its title and style are final before the adapter first draws it. One caller builds a ButtonRow with an object initializer that sets Title from a section footer, and one adapter checks whether an item is a ButtonRow. Neither can react later if the footer text changes.

The second gap is behaviour. InputTableRow takes an MvxCommand of its own type and runs it with itself after every text change, so the view model handles input without the view knowing the details. ButtonRow has nothing like this. Whatever a press should do has to be wired up outside the row, usually in each adapter. I want the button row to carry its action the same way the input row carries its change handler.

For the properties I follow InputTableRow exactly. I add private fields _title and _style, and each setter stores the value and then calls RaisePropertyChanged(() => Title) or RaisePropertyChanged(() => Style). InputTableRow gets RaisePropertyChanged through TableModelRow, which probably derives from TableRow, so the notifying base is probably TableRow itself. That still has to be checked before this compiles cleanly for ButtonRow. The getters return the fields, so reading stays exactly as it is now. Like Input, the setters notify on every assignment, even of the same value. I keep that consistent rather than adding an equality check that the input row lacks.

For the action I add a second constructor that takes an MvxCommand<ButtonRow>. I keep the parameterless one, so new ButtonRow() and new ButtonRow { Title = ... } compile and behave as before. The command goes into a System.WeakReference, for the same reason the input row gives in its comment: a row should not keep a view model alive. A list of rows can easily outlive the screen it came from. A strong reference would be simpler, but it would break the ownership the input row already establishes.

Running the command needs an entry point that a view can call, so I add a Press method. It mirrors the tail of the Input setter. It tries to get the target out of the weak reference if one exists, then runs Execute(this) only when the command is alive and CanExecute() is true. Unlike the Input setter, Press returns a bool saying whether the command actually ran. An adapter can then tell a dead or disabled button apart from one that acted, for example to skip a click sound or a ripple. The return value costs nothing for callers that ignore it. I considered an event on the row instead. A command matches what the input row already takes, and it matches how the view models in this program already hand MvxCommands to rows.

Edge cases. A row built with the parameterless constructor has _pressedCommand null, so Press skips TryGetTarget and returns false. A row built with a null command holds a WeakReference whose target is null. TryGetTarget leaves the local null, and Press again returns false without throwing. If the command has been collected, the result is the same. If CanExecute() is false, nothing runs and Press returns false.

Two examples. Suppose a view model sets Title from "Next" to "Finish" on a bound row. Today no PropertyChanged fires and the view keeps "Next". With the new lines, PropertyChanged fires for Title and the binding picks up "Finish". Now suppose a row is built with a command whose CanExecute returns true, and Press is called. Today there is no such method and nothing happens. With the new lines, the command's Execute receives the row itself and Press returns true.

Beyond the class body, the file header still describes the button row only as "described by a title and a style". The ButtonRow summary claims changes raise no notification, which becomes false. I rewrite both comments, and I document the weakly held command on its field as the input row does. Nothing in InputTableRow changes. The adapters need no change either: they still compile and get the same row. Hooking a view click to Press is a separate step for each adapter.

A test should pin down the following. Setting Title and Style raises PropertyChanged with the matching property name, and the getters return the stored values. Press returns false for the parameterless row, for a null command and for a command whose CanExecute is false. Press with an executable command passes the same row instance and returns true. Once the only strong reference to the command is dropped and collected, Press returns false. That last case mirrors the weak-reference behaviour of the input row.

@@ -1,6 +1,7 @@
 /*
  * Ready-made rows. One is an input row that carries editable text and a placeholder and runs a command
- * with itself after every text change. The other is a button row described by a title and a style.
+ * with itself after every text change. The other is a button row described by a title and a style,
+ * which announces changes to both and can run a command with itself when it is pressed.
  */
 namespace Eltalia.MvvmCross.Tables
 {
@@ -69,13 +70,66 @@
     }
 
     /// <summary>
-    /// Title and Style are plain properties, so changing them raises no notification.
+    ///     A TableRow drawn as a button, described by a title and a style. Changes to either are
+    ///     announced, and an optional MvxCommand runs with the row when it is pressed.
     /// </summary>
     public class ButtonRow : TableRow
     {
+        /// <summary>
+        /// Held weakly, like the command of an InputTableRow. Once the command is collected,
+        /// pressing the row runs nothing.
+        /// </summary>
+        private System.WeakReference<MvxCommand<ButtonRow>> _pressedCommand;
+
         public ButtonRow() { }
 
-        public string Title { get; set; }
-        public ButtonRowStyle Style { get; set; }
+        public ButtonRow(MvxCommand<ButtonRow> pressedCommand)
+        {
+            _pressedCommand = new System.WeakReference<MvxCommand<ButtonRow>>(pressedCommand);
+        }
+
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
+        public ButtonRowStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                _style = value;
+                RaisePropertyChanged(() => Style);
+            }
+        }
+
+        /// <summary>
+        ///     Runs the pressed command with this row if it is still alive and can execute.
+        ///     Returns whether the command ran.
+        /// </summary>
+        public bool Press()
+        {
+            MvxCommand<ButtonRow> pressedCommand = null;
+            if (_pressedCommand != null)
+            {
+                _pressedCommand.TryGetTarget(out pressedCommand);
+            }
+
+            if (pressedCommand == null || !pressedCommand.CanExecute())
+            {
+                return false;
+            }
+
+            pressedCommand.Execute(this);
+            return true;
+        }
+
+        private string _title;
+        private ButtonRowStyle _style;
     }
 }
